Every draggable window is stacked by recency alone: whichever was opened or clicked last gets the lowest local z, so no window can keep its place in front. A notice or confirmation window is covered as soon as the player clicks or opens anything else. We want individual windows to be marked as staying on top, both in the inspector and from code while running. Marked windows must always stack in front of unmarked ones, with recency still deciding the order inside each group. Windows nobody marks must get exactly the depths they get today.

The manager keeps one order, m_SortList, and the depth of every window follows directly from it. A clicked window is removed from that list and added again at the end, then the first entry gets a local z of -20 and each later one sits 20 below its predecessor. The existing comment says what that means: the clicked window, now last, ends at the lowest z. Recency is the only input, so a window has no means of holding the front once another one is touched.

New windows make this more noticeable. Start registers the window and sets m_IsClicked, so merely opening something sends it to the end of the order on the next Tick. A confirmation window therefore loses the front not only to a deliberate click on its neighbour but also to any window that happens to open after it. Callers elsewhere can set m_IsClicked on a window themselves, and that has the same effect.

Take three windows with the sort list N, A, B, where N is a notice that ought to stay visible. The player clicks A. Under the present lines the list becomes N, B, A and the depths are -20, -40 and -60, so N is the furthest back of the three. If N is marked as staying on top, I want B at -20, A at -40 and N at -60. The click still brings A in front of B, but neither can pass N.

One workaround would be to set m_IsClicked on the notice again whenever something else is clicked. That makes every caller responsible for the stacking rule, and with two such notices they would keep trading places for no reason. The rule concerns how depths are assigned, so it belongs where depths are assigned.

Inside the manager there are two reasonable ways to do it. The first keeps m_SortList in true depth order, inserting an ordinary window just before the block of windows that stay on top. I looked at that one first, because the list and the depths would then continue to match entry for entry. Its weakness is a window whose mark changes while it sits in the list: until it has been moved, the block is no longer contiguous, and another click handled before it can compute the wrong insertion point and leave a marked window buried.

The second way leaves m_SortList as a plain record of click order and applies the grouping only when z is written. Restack walks the list twice, first for ordinary windows and then for those that stay on top, and the second walk carries on from the z where the first one stopped. No intermediate list state can break the grouping, because it is worked out afresh from the marks each time. AddCom and the move to the end can remain as they are, so I choose this one.

The price is that the position in m_SortList is no longer the depth order as soon as any window is marked. The list is public, so I state its new meaning next to the declaration and in the remark on AddCom. While nothing is marked the two orders coincide, so code that reads the list today gets the same answer until someone uses the new setting.

For unmarked windows the numbers have to be identical. With A, B and C all ordinary and in that order, the present code writes -20, then -20 minus 20, then -40 minus 20. The new walk starts at 0 and subtracts 20 before each write, which gives -20, -40 and -60 as well. The second walk then finds nobody and writes nothing. Only z is changed in either version, since the position is read from the transform, given its new z and written back.

The two null checks inside the present inner loop can go. The RemoveAll call just ahead of it already strips destroyed windows from m_SortList, and nothing in that loop destroys anything, so those branches have nothing left to catch. I keep the RemoveAll call where it is, before the restack, because StackGroup reads the transform of each entry and relies on that cleanup. The three Vector3 scratch fields served only this block, and a local variable does their job more clearly.

On the window itself I want one serialized field, off by default, so a prefab can carry the setting. Code goes through a property instead of the field. Restacking follows a click mark, so flipping a bare field at runtime would do nothing visible until some window was next clicked. The setter therefore sets m_IsClicked when the value really changes, and returns early when it does not, so assigning the same value repeatedly does not keep pulling the window forward.

Marking a window as clicked on a change also gives both directions a sensible result. A window that starts staying on top moves in front of everything, including others that already stay on top. A window that stops doing so becomes the front ordinary window, behind any that are still marked, instead of dropping to some forgotten position. Changing the value in the inspector during play bypasses the setter and shows at the next restack, which is good enough for a tuning aid, and I say so in the comment on the field.

Timing around Start needs a thought, because one caller attaches the component at runtime with AddComponent. Code like that can assign the property straight after attaching it. Start does not touch the new field, and it sets m_IsClicked anyway, so the first restack already sees the right group. Closing and reopening is fine for the same reason: Update registers the window again and marks it clicked, and the component still holds its setting, so it returns at the front of its own group.

Tests should pin the unmarked case first: three windows, a click on the first, then -20, -40 and -60 in the resulting order. Next comes the N, A, B case, expecting B at -20, A at -40 and N at -60. Two marked windows should swap with each other when the rear one is clicked while remaining below every ordinary window in z. A runtime switch in each direction followed by one Tick covers the setter, and assigning an unchanged value should leave m_IsClicked false.

One thing I would still check is the scene side. The marked group simply continues in steps of 20, so it ends no deeper than the same number of windows does now, and the camera range is probably unaffected. Anything that relies on a z outside this manager, such as an overlay placed by hand, keeps whatever relation to the stack it has today.

@@ -2,8 +2,10 @@
  * Keeps draggable windows stacked by depth. Each DragWindow registers with the single
  * DragWinManager in Start and marks itself clicked on click or drag. Tick, which is called from
  * elsewhere, moves the clicked window to the end of the sort list and rewrites every window's
- * local z in steps of 20 down that list. A window found inactive is unregistered and gets flag
- * set, and its own Update re-registers it once it is active again.
+ * local z in steps of 20. Ordinary windows are stacked first and windows that stay on top after
+ * them, so the second group always has the lower z; the sort list decides the order inside each
+ * group. A window found inactive is unregistered and gets flag set, and its own Update
+ * re-registers it once it is active again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,12 @@
 public class DragWinManager
 {
     public List<DragWindow> m_WinList;
+    // Click order, latest at the end. This is also the depth order among windows that have the
+    // same StayOnTop value, but not across the two groups.
     public List<DragWindow> m_SortList;
 
-    Vector3 pos = Vector3.zero;
-    Vector3 UpPos = Vector3.zero;
-    Vector3 CurPos = Vector3.zero;
+    // Distance in local z between two neighbouring windows.
+    const float DEPTH_STEP = 20.0f;
 
     public DragWinManager()
     {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// There is no duplicate check, so adding a window that is already registered lists it twice in
-    /// both lists.
+    /// both lists. The place in m_SortList ranks the window only against those with the same
+    /// StayOnTop value.
     /// </summary>
     public void AddCom( DragWindow dw )
     {
@@ -51,6 +55,38 @@
     {
         m_WinList.Remove( dw );
         m_SortList.Remove( dw );
+    }
+
+    /// <summary>
+    /// Rewrites the local z of every window in m_SortList, which must hold no destroyed windows.
+    /// For example, an ordinary window, one that stays on top and another ordinary window, listed
+    /// in that order, get -20, -60 and -40.
+    /// </summary>
+    void Restack()
+    {
+        float z = StackGroup( false, 0.0f );
+        StackGroup( true, z );
+    }
+
+    /// <summary>
+    /// Stacks the windows of one group below the given z, in sort order, and returns the z of the
+    /// last one. An empty group returns z unchanged.
+    /// </summary>
+    float StackGroup( bool stayOnTop, float z )
+    {
+        for( int i = 0; i < m_SortList.Count; ++i )
+        {
+            if( m_SortList[i].StayOnTop != stayOnTop )
+            {
+                continue;
+            }
+
+            z -= DEPTH_STEP;
+            Vector3 pos = m_SortList[i].transform.localPosition;
+            pos.z = z;
+            m_SortList[i].transform.localPosition = pos;
+        }
+        return z;
     }
 
     public void Tick()
@@ -80,32 +116,8 @@
                 }
 
                 m_SortList.RemoveAll( w => w == null );
-                // The first window in sort order is set to z = -20, and each later one sits 20
-                // lower than the one before. For example, three windows get -20, -40 and -60, so
-                // the clicked window, now last, ends at the lowest z.
-                pos = m_SortList[0].transform.localPosition;
-                pos.z = -20;
-                m_SortList[0].transform.localPosition = pos;
-
-                for( int j = 1; j < m_SortList.Count; ++j )
-                {
-                    if( m_SortList[j-1] == null )
-                    {
-                        m_SortList.RemoveAt( j - 1 );
-                        j --;
-                        continue;
-                    }
-                    if( m_SortList[j] == null )
-                    {
-                        m_SortList.RemoveAt( j );
-                        j--;
-                        continue;
-                    }
-                    UpPos = m_SortList[j-1].transform.localPosition;
-                    CurPos = m_SortList[j].transform.localPosition;
-                    CurPos.z = UpPos.z - 20;
-                    m_SortList[j].transform.localPosition = CurPos;
-                }
+                // The clicked window, now last, ends at the lowest z of its group.
+                Restack();
             }
             // An inactive window is removed from both lists, and flag tells its own Update to add
             // it again when it becomes active.
@@ -123,15 +135,39 @@
     public bool m_IsClicked;
     public bool flag;
 
+    // Set in the inspector, or through StayOnTop from code. A change made in the inspector during
+    // play shows at the next restack.
+    [SerializeField]
+    bool m_StayOnTop = false;
+
     /// <summary>
-    /// Registering with m_IsClicked set sends a new window to the end of the sort order on the next
-    /// Tick.
+    /// Registering with m_IsClicked set sends a new window to the end of the sort order, and so to
+    /// the front of its group, on the next Tick.
     /// </summary>
     void Start()
     {
         DragWinManager.Get().AddCom( this );
         flag = false;
         m_IsClicked = true;
+    }
+
+    /// <summary>
+    /// A window that stays on top is stacked in front of all windows that do not. Changing the
+    /// value also brings the window to the front of the group it joins.
+    /// </summary>
+    public bool StayOnTop
+    {
+        get { return m_StayOnTop; }
+        set
+        {
+            if( m_StayOnTop == value )
+            {
+                return;
+            }
+            m_StayOnTop = value;
+            // Tick restacks only for a window that is marked clicked.
+            m_IsClicked = true;
+        }
     }
 
     void OnClick()
@@ -145,7 +181,8 @@
     }
 
     /// <summary>
-    /// Re-adds a window that Tick removed while it was inactive.
+    /// Re-adds a window that Tick removed while it was inactive. It keeps its StayOnTop value and
+    /// returns at the front of that group.
     /// </summary>
     void Update()
     {
